The resizing methods in ImageHelper each spell out the same rules separately: when there is nothing to scale, and how a side given as -1 follows from the source aspect ratio. The copies agree today, but a later fix to rounding or to the checks has to be repeated in each, and a missed one would make pictures differ in size depending on the method called. Please have each of these rules stated once. Every existing method must keep its signature and return exactly what it returns now, including the cases where the results differ between methods.

Three methods here do the same arithmetic. Scale, scalePNGImage and scaleImage all begin by asking whether the image is null or has a side below 1, or whether both targets are -1. Then each copies the source width and height into locals and works out the side that was passed as -1. The expressions are the same in all three, down to the order of the multiplication and the division.

The results are therefore consistent at the moment, and I am not looking at a wrong picture size. The trouble is what happens when somebody touches the rule. The derived side is an integer division, so it truncates. If someone decides to round instead, that decision has to be made three times, and nothing in the code but the summaries of scalePNGImage and scaleImage points from one copy to another.

Scale carries an additional oddity. It opens with a test that the image is not null and, directly inside that block, tests whether the image is null. The inner half can never be true there. The outer block also pushes the whole body one level deeper and needs a separate return of null at the end, although returning the image itself would give null anyway.

scalePNGImage turns out to be Scale under another name. It has the same opening test, the same derivation, the same return of the original when a side ends up below 1, the same return when the target equals the current size, and the same native call at the end. The hasAlpha parameter is never read in its body. So it can simply call Scale, and for a null image both give null.

The lower-case scale method is one more layer on top: it checks for null and then passes everything to scalePNGImage, which handles null itself. Once scalePNGImage forwards to Scale, leaving this method alone would mean a chain of two forwards. I prefer to have it call Scale directly. Its summary says that anything other than null goes to scalePNGImage, which would then be false, so the summary has to change with it. I also want it to say that hasAlpha has no effect, because the signature suggests otherwise.

scaleImage is the one that must not be folded in. When a side ends up below 1 it returns null, while Scale returns the original image. A caller that treats null as a failure would suddenly receive an unscaled picture if I made it forward. What it does share is everything before that check, so that is the part to pull out, and its own handling afterwards stays where it is.

This leaves two small private helpers. HasNothingToScale answers the opening question, and DeriveMissingSide fills in the -1 side through ref parameters. I considered one helper that does both and reports an outcome, but the callers need to tell "nothing to scale" apart from "the side became too small", since scaleImage answers the first with the image and the second with null. A single true or false would blur that, and an outcome type is too much for a few lines.

Another route is a private core method with a flag saying what to return for a side below 1. That would shorten the public methods further, but it hides one of the visible differences between Scale and scaleImage behind an argument. With the two helpers, each method still shows its own returns in plain order, and a reader can compare them at a glance.

An ordinary case: a 300x200 image with targets -1 and 100. Today Scale computes 100 * 300 / 200, gets 150, sees that 150x100 is neither below 1 nor equal to the source, and asks the native scaler for 150x100. With the helpers, HasNothingToScale is false, DeriveMissingSide sets the width to the same 150 and leaves the height at 100, and the same native call follows. scalePNGImage and scale reach that call too.

The case that separates the methods is a very flat image. Take 1000x10 with a target width of 50 and a height of -1. The height becomes 50 * 10 / 1000, which truncates to 0. Today Scale and scalePNGImage give back the original 1000x10 image and scaleImage gives null. Afterwards the helper yields the same 0, and the checks that follow it are still separate, so the three answers are unchanged.

The order of the tests matters. The derivation divides by the source height or width, so the opening test must come first to keep an image with a zero side away from the division. Both remaining users call HasNothingToScale before DeriveMissingSide. That test also rules out both targets being -1, so the derivation always has one given side to work from. If that side is itself something odd such as 0 or -5, the result is below 1 and falls into the same check as before.

On the outside nothing should be noticeable. The task configuration screen calls Scale with -1 for the width and an icon size for the height, which is exactly the path of the first example. GetResizedImage also relies on the -1 convention through Scale, so it benefits from the rule being in one place without needing any change. All four method names and parameter lists remain, including hasAlpha, because other files may pass it.

The two comment lines explaining the truncation, with the 300x200 example, belong with the arithmetic, so they move into DeriveMissingSide. The summaries on Scale and scalePNGImage remain accurate as they stand. The helper's summary should mention that its result can be below 1, because that is the one thing a future caller has to handle for itself.

A test should pin the answers per method and not only the shared arithmetic. For Scale, scalePNGImage and scale I would check that null gives null, that both targets at -1 give the same instance back, that an equal size gives the same instance back, and that 300x200 with a height of 100 becomes 150x100. The 1000x10 case should give the same instance from those three and null from scaleImage. That last pair is the most valuable, because it guards against someone later merging scaleImage into Scale on the assumption that they are equivalent.

@@ -448,14 +448,11 @@
 		}
 
 		/// <summary>
-		/// Null gives null; anything else goes to scalePNGImage.
+		/// Gives the same result as Scale; hasAlpha has no effect.
 		/// </summary>
 		public static Image scale(Image image, int resizedWidth, int resizedHeight, bool hasAlpha)
 		{
-			if(image!=null) {
-				return scalePNGImage(image, resizedWidth, resizedHeight, hasAlpha);
-			}
-			return null;
+			return Scale(image, resizedWidth, resizedHeight);
 		}
 
 		/// <summary>
@@ -464,30 +461,17 @@
 		/// </summary>
 		public static Image Scale(Image image, int resizedWidth, int resizedHeight)
 		{
-			if(image!=null) {
-				if(image == null || image.Width < 1 || image.Height < 1 || (resizedWidth == -1 && resizedHeight == -1)) {
-					return image;
-				}
-
-				int width = image.Width;
-				int height = image.Height;
-
-				// The missing side is derived with integer math, so it truncates. For example,
-				// 300x200 with a target height of 100 gives a width of 100*300/200 = 150.
-				if(resizedWidth == -1) {
-					resizedWidth = resizedHeight * width / height;
-				} else if(resizedHeight == -1) {
-					resizedHeight = resizedWidth * height / width;
-				}
-				if(resizedWidth < 1 || resizedHeight < 1) {
-					return image;
-				}
-				if(resizedWidth == image.Width && resizedHeight == image.Height) {
-					return image;
-				}
-				return NativeHelper.ImageHelper.ScaleImage(image, resizedWidth, resizedHeight);
-			}
-			return null;
+			if(HasNothingToScale(image, resizedWidth, resizedHeight)) {
+				return image;
+			}
+			DeriveMissingSide(image, ref resizedWidth, ref resizedHeight);
+			if(resizedWidth < 1 || resizedHeight < 1) {
+				return image;
+			}
+			if(resizedWidth == image.Width && resizedHeight == image.Height) {
+				return image;
+			}
+			return NativeHelper.ImageHelper.ScaleImage(image, resizedWidth, resizedHeight);
 		}
 		/// <summary>
 		/// Applies the same rules as Scale, including returning the original image for no-op or
@@ -495,53 +479,54 @@
 		/// </summary>
 		public static Image scalePNGImage(Image image, int resizedWidth, int resizedHeight, bool hasAlpha)
 		{
-
-			if(image == null || image.Width < 1 || image.Height < 1 || (resizedWidth == -1 && resizedHeight == -1)) {
+			return Scale(image, resizedWidth, resizedHeight);
+		}
+		/// <summary>
+		/// Differs from Scale: a derived side below 1 gives null instead of the original, an equal
+		/// size still calls the native scaler, and any exception from that scaler also gives null.
+		/// </summary>
+		public static Image scaleImage(Image image, int resizedWidth, int resizedHeight)
+		{
+			if(HasNothingToScale(image, resizedWidth, resizedHeight)) {
 				return image;
 			}
-
+			DeriveMissingSide(image, ref resizedWidth, ref resizedHeight);
+			if(resizedWidth < 1 || resizedHeight < 1) {
+				return null;
+			}
+			try {
+				return NativeHelper.ImageHelper.ScaleImage(image, resizedWidth, resizedHeight);
+			} catch(Exception) {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when there is no source to scale or no target to scale to: the image is null or
+		/// empty, or both targets are -1.
+		/// </summary>
+		private static bool HasNothingToScale(Image image, int resizedWidth, int resizedHeight)
+		{
+			return image == null || image.Width < 1 || image.Height < 1 || (resizedWidth == -1 && resizedHeight == -1);
+		}
+
+		/// <summary>
+		/// Replaces a target side of -1 with the length that keeps the source aspect ratio. A side
+		/// that is already given stays as it is. The derived side can be below 1, which the caller
+		/// has to handle.
+		/// </summary>
+		private static void DeriveMissingSide(Image image, ref int resizedWidth, ref int resizedHeight)
+		{
 			int width = image.Width;
 			int height = image.Height;
 
+			// The missing side is derived with integer math, so it truncates. For example,
+			// 300x200 with a target height of 100 gives a width of 100*300/200 = 150.
 			if(resizedWidth == -1) {
 				resizedWidth = resizedHeight * width / height;
 			} else if(resizedHeight == -1) {
 				resizedHeight = resizedWidth * height / width;
 			}
-			if(resizedWidth < 1 || resizedHeight < 1) {
-				return image;
-			}
-			if(resizedWidth == image.Width && resizedHeight == image.Height) {
-				return image;
-			}
-			return NativeHelper.ImageHelper.ScaleImage(image, resizedWidth, resizedHeight);
-		}
-		/// <summary>
-		/// Differs from Scale: a derived side below 1 gives null instead of the original, an equal
-		/// size still calls the native scaler, and any exception from that scaler also gives null.
-		/// </summary>
-		public static Image scaleImage(Image image, int resizedWidth, int resizedHeight)
-		{
-			if(image == null || image.Width < 1 || image.Height < 1 || (resizedWidth == -1 && resizedHeight == -1)) {
-				return image;
-			}
-
-			int width = image.Width;
-			int height = image.Height;
-
-			if(resizedWidth == -1) {
-				resizedWidth = resizedHeight * width / height;
-			} else if(resizedHeight == -1) {
-				resizedHeight = resizedWidth * height / width;
-			}
-			if(resizedWidth < 1 || resizedHeight < 1) {
-				return null;
-			}
-			try {
-				return NativeHelper.ImageHelper.ScaleImage(image, resizedWidth, resizedHeight);
-			} catch(Exception) {
-			}
-			return null;
 		}
 
 		/// <summary>
